A State can be read and written one byte at a time, but there is no way to take out or put back a whole row or column. The only bulk writer, setColumn, takes a W32b, skips the index check and ignores the immutable flag. Code that works a column or row at a time must hand-roll four get or set calls. The wanted outcome is a 4-byte array read and write of any row or column. It should reject a bad row or column number and a wrongly sized array, and it should respect the immutable flag.

State keeps 16 bytes in a row-major 4x4 grid, so (i,j) lives at i*4+j. The flat get and set check the index. set also refuses to write when the backing array is null or the immutable flag is on. Above those sit the (row, column) helpers get(i,j), set(b,i,j), getC and setC, plus the transposed variants. Every one of them moves a single byte. The only method that handles a whole row or column as a unit is setColumn(W32b, int). It writes the word's four bytes to idx, idx+4, idx+8 and idx+12, which is column idx of the grid. It writes straight into the array, with no range check on idx and no look at the immutable flag.

AES thinks in columns, and the whitebox code builds each output column byte by byte. In the round loop, the next state gets filled with four setC calls per column. Nothing lets a caller say "give me column c" or "give me row r" as a unit. The only column-level write needs a W32b, and it bypasses the protections that the single-byte path enforces.

I want four new members: getRow, setRow, getColumn and setColumn taking a byte array. Rows and columns should both be covered, because the grid is symmetric in how people want to slice it. A rows-only or columns-only version would just move the gap. The getters return a fresh 4-byte array, never a view, because getState already hands out the live backing array and a second aliasing path is not wanted. The setters take a 4-byte array and write it through set(b, i, j). Going through set means the existing checks apply unchanged: an in-range flat index, a non-null array, and the immutable flag. The new methods need no second copy of those rules.

One way would be to tighten the existing setColumn(W32b, int) so it checks idx and the flag. I leave it as it is. Whoever calls it today gets silent raw writes, and making it throw where it did not before is a behaviour change the task does not ask for. The new byte-array overload sits next to it. I put a note in the W32b method's comment saying that the overload is the checked path, so the difference is stated where a reader will look.

The row or column number needs its own check before any flat index is computed. Without it, getColumn(4) would map (0,4) to flat index 4 and read column 0's bytes at 4, 8 and 12 before failing on index 16 with "Invalid byte requested". That is the same wraparound getIdx allows today. A small private static helper, checkLine, takes the number, the bound and a word for the message. It throws ArgumentException with "Invalid row requested" or "Invalid column requested", in the style of the existing "Invalid byte requested". The bounds are State.ROWS for row numbers and State.COLS for column numbers, and the array length is compared the other way round: a row must have State.COLS bytes and a column State.ROWS. A null or wrongly sized array throws ArgumentException with "Row has to have 4 bytes" or "Column has to have 4 bytes".

Atomicity falls out of the order of the checks. The number and the array length are checked before any write. After that, a write can only fail on a null backing array or the immutable flag, and either one fails on the very first set call. So a rejected setRow or setColumn never leaves a half-written row or column behind.

A worked example: take a state holding 00 01 02 … 0F. getRow(1) returns {04, 05, 06, 07} and getColumn(2) returns {02, 06, 0A, 0E}. getColumn(2) reads the same positions that setColumn(W32b, 2) already writes, so the two agree on what a column is. Calling setColumn(new byte[]{AA, BB, CC, DD}, 1) puts AA at flat index 1, BB at 5, CC at 9 and DD at 13. ToString then shows "00 AA 02 03 04 BB 06 …". The same call on a state after setImmutable(true) throws "State is set as immutable, cannot change" and leaves index 1 untouched. getRow(-1) throws ArgumentException "Invalid row requested". By contrast, today's setColumn(W32b, 4) writes 4, 8 and 12 and then fails on index 16, having already changed three bytes.

The overloads cannot clash. setColumn(W32b, int) and setColumn(byte[], int) differ in their first parameter type, and existing callers pass a W32b, so they still bind to the old method. Only a literal null as the first argument would be ambiguous, and nobody has a reason to write that. Nothing else in the file changes. Constructors, equality, hashing and transposition stay as they are, and so do all the existing messages. The header comment gets a sentence describing whole-row and whole-column access as 4-byte arrays.

Tests should pin down these cases. A row round trip and a column round trip return the written bytes and touch only the expected four indices. getColumn(c) matches the positions written by setColumn(W32b, c). Numbers -1 and 4 are rejected for rows and for columns. Arrays of length 3 or 5, or null, are rejected. An immutable state throws and stays byte-for-byte unchanged. Mutating an array returned by getRow does not change the state.

These methods are plain additions built on get and set. Each single-byte access still dispatches through the virtual get and set, so any subclass overriding those still sees the new calls.

@@ -1,7 +1,9 @@
 /*
  * Holds a 16-byte AES state as a 4x4 grid stored row-major, with index helpers for row-major,
  * column-major and transposed access. Bytes are read and written by flat index or by (row,
- * column), loaded from W32b columns, copied, or transposed in place or into a new State. An
+ * column), loaded from W32b columns, copied, or transposed in place or into a new State. Whole
+ * rows and columns can also be read and written as 4-byte arrays; those writes go through set,
+ * so they check the row or column number, the array length and the immutable flag. An
  * immutable flag makes set, init, setState and loadFrom throw; TBox8to128 sets it on the rows it
  * copies. Constructors and setState either copy the caller's array or keep it as the backing
  * store, in which case changes made through either side show in both.
@@ -136,6 +138,15 @@
         }
 
         /// <summary>
+        /// Throws unless 0 &lt;= idx &lt; count; what names the line kind in the message.
+        /// </summary>
+        private static void checkLine(int idx, int count, string what)
+        {
+            if (idx < 0 || idx >= count)
+                throw new System.ArgumentException("Invalid " + what + " requested");
+        }
+
+        /// <summary>
         /// Regular i,j where (i,j)=(idx/4,idx%4)
         /// </summary>
         public virtual byte get(int i, int j)
@@ -181,6 +192,31 @@
         public virtual void setT(byte b, int idx)
         {
             set(b, getTIdx(idx));
+        }
+
+        /// <summary>
+        /// Returns row i as a fresh 4-byte array, (i,0) first.
+        /// </summary>
+        public virtual byte[] getRow(int i)
+        {
+            checkLine(i, State.ROWS, "row");
+            byte[] row = new byte[State.COLS];
+            for (int j = 0; j < State.COLS; j++)
+                row[j] = get(i, j);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes a 4-byte array into row i, row[0] at (i,0).
+        /// </summary>
+        public virtual void setRow(byte[] row, int i)
+        {
+            checkLine(i, State.ROWS, "row");
+            if (row == null || row.Length != State.COLS)
+                throw new System.ArgumentException("Row has to have 4 bytes");
+            // The first set call fails on a null or immutable state, so nothing is half-written.
+            for (int j = 0; j < State.COLS; j++)
+                set(row[j], i, j);
         }
 
         /// <summary>
@@ -190,11 +226,38 @@
         {
             // Writes the word down column idx of the row-major grid: idx 2 fills 2, 6, 10 and 14,
             // with byte 0 in row 0. idx must be 0-3 for the four writes to form one column.
+            // Unlike the byte[] overload, this writes the array directly and checks neither idx
+            // nor the immutable flag.
             byte[] bs = col.get();
             this.state[idx] = bs[0];
             this.state[idx + 4] = bs[1];
             this.state[idx + 8] = bs[2];
             this.state[idx + 12] = bs[3];
+        }
+
+        /// <summary>
+        /// Returns column j as a fresh 4-byte array, (0,j) first.
+        /// </summary>
+        public virtual byte[] getColumn(int j)
+        {
+            checkLine(j, State.COLS, "column");
+            byte[] col = new byte[State.ROWS];
+            for (int i = 0; i < State.ROWS; i++)
+                col[i] = get(i, j);
+            return col;
+        }
+
+        /// <summary>
+        /// Writes a 4-byte array into column j, col[0] at (0,j).
+        /// </summary>
+        public virtual void setColumn(byte[] col, int j)
+        {
+            checkLine(j, State.COLS, "column");
+            if (col == null || col.Length != State.ROWS)
+                throw new System.ArgumentException("Column has to have 4 bytes");
+            // The first set call fails on a null or immutable state, so nothing is half-written.
+            for (int i = 0; i < State.ROWS; i++)
+                set(col[i], i, j);
         }
 
         /// <summary>
